The demo and document tests each check only one record. The e-SMM preview is checked for the lowest-id issued invoice only. The missing-documents letter is checked for one open package, and its refusal for one complete package. The payment notice is checked for one taxpayer. The demo check never confirms that invoice and package numbers are unique. The payment test also marks a taxpayer's periods as paid and leaves them that way for every later test in the class. The tests should cover every qualifying demo record and leave the shared demo data as they found it.

The class shares one demo application through the `DemoVerisi` class fixture. Every test reads from the same database. The three document tests each choose a single record with `Listele(..., "id ASC", 1).Single()` and check only that record. This proves the document works for one row. It says nothing about records that differ, such as a package in another open state or a taxpayer with several unpaid periods. Those are the cases where a document built from the wrong rows would still pass.

The payment notice test has a second weakness, and its own comment admits it. It runs `UPDATE donem_is SET durum = 'odendi'` for one taxpayer and never undoes it. Any test in the class that runs afterwards sees those periods as paid. The first test only asserts that periods exist and have dates, so today it happens to survive. Once the payment test looks at every taxpayer with unpaid accruals, test order starts to matter. The taxpayer already marked paid would drop out of the set, and coverage would depend on which test xUnit runs first.

For the e-SMM preview I replace the single pick with every invoice where `esmm_durum` is `kesildi`. I call `Listele` with only the table and condition, which is a form the file already uses. I then sort by `Id` in memory, so I rely on no overload the file does not already call. `Assert.NotEmpty` keeps the guarantee that `Single` gave, that the demo has at least one issued e-SMM. Each invoice gets the same checks as today: the title, its number, the taxpayer's name, the net amount through `Tr.ParaBicim`, and the office name. If the issued invoices are ids 3 and 7, the present test opens only the PDF for 3. The new one opens both, so a layout that breaks only for the second taxpayer's longer name becomes visible.

The missing-documents letter gets the same treatment on both sides. Every package whose `durum` is not `tamam` must produce a letter. That letter must contain the heading, the package number and `EKSİK`, and no literal `**`. Every package that is `tamam` must make `PdfOlustur` throw `Hata`. I keep `Assert.NotEmpty` on both lists so that a demo change removing either kind fails loudly instead of turning the loop into a no-op.

For the payment notice I collect the distinct `mukellef_id` values of rows in `beyan_verildi` or `tahakkuk_gonderildi` with a positive `tahakkuk_tutari`. For each taxpayer I compare the notice against that taxpayer's own total. The total is summed exactly as the present test sums it, and I move the sum into a small private method so that it is computed the same way in every place. Its parameter is `object` because `Kosul` values are already given as ints, strings and arrays, and `Ondalik` is used with decimal arithmetic throughout. Take one example: a taxpayer with unpaid rows of 400 and 150 and a paid row of 90. The expected figure is `Tr.ParaBicim(550, "₺")`, not 400 and not 640, which is the same rule as today applied to more people.

For the all-paid case I keep the first taxpayer of that ordered list. I record each of its `donem_is` rows as an id and status pair before the update. A `finally` block writes each status back with `UPDATE donem_is SET durum = ? WHERE id = ?`. Restoring row by row matters. A blanket reset would put rows that were already `odendi`, like the 90 above, back into an unpaid state and change the demo. After the restore I assert that the unpaid total equals the value taken before the update, so a broken restore is caught in this test and not in some later one. With the example taxpayer, the present test leaves three rows at `odendi`. The new one leaves them at `beyan_verildi`, `tahakkuk_gonderildi` and `odendi` as loaded, and checks that the total is 550 again.

I considered a separate fixture instance per test so the update could not leak. That would load the demo several times for one mutation. It would also hide the fact that this test is the only one that writes, which the `finally` states plainly. Restoring the data keeps the single shared fixture the class is designed around.

The demo-contents test also gains two exact checks that fit its job. `fatura_no` must be unique across `buro_fatura`, and `paket_no` must be unique across `belge_paketi`. The document tests now look up and print every invoice and package by those numbers. A duplicated number would make two documents indistinguishable in the assertions, and would let a letter for the wrong package pass. I count with LINQ's `Count()` so I do not depend on which collection type `Listele` returns.

`PdfMetni` now asserts that the returned path exists and that the document has at least one page before it joins the page texts. If `PdfOlustur` ever returns a path it did not write, the test then fails with that path in the message. Without the checks it would fail in PdfPig or report an empty text.

The edge cases are mostly in the loops. An empty qualifying set is caught by `Assert.NotEmpty` everywhere. A taxpayer with several unpaid rows is handled by summing per taxpayer, not per row. `Distinct` on the ids keeps one notice per taxpayer even when the taxpayer has many unpaid periods. Sorting the ids makes the choice of the all-paid taxpayer deterministic, as `id ASC` was before, although it is now the lowest taxpayer id rather than the taxpayer of the lowest row id.

I mend the comments that the change makes false. The SMM comment no longer talks about taking the lowest-id invoice. The package comment describes both loops. The payment comment says the fixture data is put back, instead of warning that it changes.

What the tests now pin down is that each of the three documents is correct for every qualifying demo record and refused where it should be. They also pin down that invoice and package numbers identify their records uniquely, and that the class leaves the shared demo database in the state it was loaded in. No assertion is dropped or loosened; every existing check still runs, now over more records.

@@ -35,6 +35,8 @@
         var paketler = _app.Listele("belge_paketi");
         Assert.NotEmpty(paketler);
         Assert.All(paketler, p => Assert.NotEmpty(_app.Kalemler("belge_paketi", p.Id)));
+        // Documents name packages by number, so two packages must never share one.
+        Assert.Equal(paketler.Count(), paketler.Select(p => p.Metin("paket_no")).Distinct().Count());
 
         var faturalar = _app.Listele("buro_fatura");
         Assert.NotEmpty(faturalar);
@@ -48,6 +50,7 @@
             Assert.Equal(f.Ondalik("brut_toplam") + f.Ondalik("kdv") - f.Ondalik("stopaj"), f.Ondalik("net_tahsil"));
             Assert.StartsWith("BF-", f.Metin("fatura_no"), StringComparison.Ordinal);
         }
+        Assert.Equal(faturalar.Count(), faturalar.Select(f => f.Metin("fatura_no")).Distinct().Count());
         Assert.True(_app.Say("tahsilat") > 0);
         Assert.True(_app.Say("buro_fatura", new Kosul { ["odeme_durumu"] = "odendi" }) > 0);
         Assert.True(_app.Say("iletisim_kaydi", new Kosul { ["durum"] = "kuyrukta" }) > 0);
@@ -56,64 +59,97 @@
     [Fact]
     public void Smm_onizleme_fatura_tutarlarini_ve_mukellefi_yazar()
     {
-        // Takes the lowest-id invoice whose e-SMM is issued; Single fails if the demo has none.
-        var f = _app.Listele("buro_fatura", new Kosul { ["esmm_durum"] = "kesildi" }, "id ASC", 1).Single();
-        var m = _app.Bul("mukellef", f.Tam("mukellef_id"))!;
-        var metin = PdfMetni(Belgeler.PdfOlustur(_app, "smm-onizleme", "buro_fatura", f.Id));
-        Assert.Contains(Sikistir("Serbest Meslek Makbuzu"), metin);
-        Assert.Contains(Sikistir(f.Metin("fatura_no")), metin);
-        Assert.Contains(Sikistir(m.Metin("unvan")), metin);
-        // The amount is formatted the same way the document formats it, so this check follows
-        // Tr.ParaBicim's output.
-        Assert.Contains(Sikistir(Tr.ParaBicim(f["net_tahsil"], "₺")), metin);
-        Assert.Contains(Sikistir("Kaya & Demir Mali Müşavirlik Bürosu"), metin);
+        // Every invoice whose e-SMM is issued gets a preview; the demo must have at least one.
+        var faturalar = _app.Listele("buro_fatura", new Kosul { ["esmm_durum"] = "kesildi" }).OrderBy(x => x.Id).ToList();
+        Assert.NotEmpty(faturalar);
+        foreach (var f in faturalar)
+        {
+            var m = _app.Bul("mukellef", f.Tam("mukellef_id"))!;
+            var metin = PdfMetni(Belgeler.PdfOlustur(_app, "smm-onizleme", "buro_fatura", f.Id));
+            Assert.Contains(Sikistir("Serbest Meslek Makbuzu"), metin);
+            Assert.Contains(Sikistir(f.Metin("fatura_no")), metin);
+            Assert.Contains(Sikistir(m.Metin("unvan")), metin);
+            // The amount is formatted the same way the document formats it, so this check follows
+            // Tr.ParaBicim's output.
+            Assert.Contains(Sikistir(Tr.ParaBicim(f["net_tahsil"], "₺")), metin);
+            Assert.Contains(Sikistir("Kaya & Demir Mali Müşavirlik Bürosu"), metin);
+        }
     }
 
     [Fact]
     public void Eksik_belge_yazisi_eksik_kalemleri_yazar_tamam_pakette_uretilmez()
     {
-        // Uses the first package that is not yet complete; for a complete package, building the
-        // letter is expected to throw Hata.
-        var p = _app.Listele("belge_paketi", new Kosul { ["durum !="] = "tamam" }, "id ASC", 1).Single();
-        var metin = PdfMetni(Belgeler.PdfOlustur(_app, "eksik-belge-yazisi", "belge_paketi", p.Id));
-        Assert.Contains(Sikistir("Eksik Belge Talep Yazısı"), metin);
-        Assert.Contains(Sikistir(p.Metin("paket_no")), metin);
-        Assert.Contains("EKSİK", metin);
-        // The letter text must not contain a literal double asterisk.
-        Assert.DoesNotContain("**", metin);
+        // Every package that is not yet complete gets a letter; for every complete package,
+        // building the letter is expected to throw Hata. The demo must have both kinds.
+        var acik = _app.Listele("belge_paketi", new Kosul { ["durum !="] = "tamam" }).OrderBy(x => x.Id).ToList();
+        Assert.NotEmpty(acik);
+        foreach (var p in acik)
+        {
+            var metin = PdfMetni(Belgeler.PdfOlustur(_app, "eksik-belge-yazisi", "belge_paketi", p.Id));
+            Assert.Contains(Sikistir("Eksik Belge Talep Yazısı"), metin);
+            Assert.Contains(Sikistir(p.Metin("paket_no")), metin);
+            Assert.Contains("EKSİK", metin);
+            // The letter text must not contain a literal double asterisk.
+            Assert.DoesNotContain("**", metin);
+        }
 
-        var tamam = _app.Listele("belge_paketi", new Kosul { ["durum"] = "tamam" }, "id ASC", 1).Single();
-        Assert.Throws<Hata>(() => Belgeler.PdfOlustur(_app, "eksik-belge-yazisi", "belge_paketi", tamam.Id));
+        var tamamlar = _app.Listele("belge_paketi", new Kosul { ["durum"] = "tamam" }).OrderBy(x => x.Id).ToList();
+        Assert.NotEmpty(tamamlar);
+        foreach (var tamam in tamamlar)
+            Assert.Throws<Hata>(() => Belgeler.PdfOlustur(_app, "eksik-belge-yazisi", "belge_paketi", tamam.Id));
     }
 
     [Fact]
     public void Odeme_bildirimi_odenmemis_tahakkuklari_ve_toplami_yazar()
     {
-        var i = _app.Listele("donem_is", new Kosul { ["durum"] = new[] { "beyan_verildi", "tahakkuk_gonderildi" }, ["tahakkuk_tutari >"] = 0 }, "id ASC", 1).Single();
-        var m = _app.Bul("mukellef", i.Tam("mukellef_id"))!;
-        // The expected total sums every row of that taxpayer with an accrual in the two unpaid
-        // states, not only the row picked.
-        var toplam = _app.Listele("donem_is", new Kosul { ["mukellef_id"] = m.Id, ["durum"] = new[] { "beyan_verildi", "tahakkuk_gonderildi" }, ["tahakkuk_tutari >"] = 0 })
+        // Every taxpayer with an accrual in one of the two unpaid states gets its own notice.
+        var mukellefIdler = _app.Listele("donem_is", new Kosul { ["durum"] = new[] { "beyan_verildi", "tahakkuk_gonderildi" }, ["tahakkuk_tutari >"] = 0 })
+            .Select(x => x.Tam("mukellef_id")).Distinct().OrderBy(x => x).ToList();
+        Assert.NotEmpty(mukellefIdler);
+        foreach (var id in mukellefIdler)
+        {
+            var m = _app.Bul("mukellef", id)!;
+            var metin = PdfMetni(Belgeler.PdfOlustur(_app, "odeme-bildirimi", "mukellef", m.Id));
+            Assert.Contains(Sikistir("Vergi ve SGK Ödeme Bildirimi"), metin);
+            Assert.Contains(Sikistir(m.Metin("kod")), metin);
+            Assert.Contains(Sikistir(Tr.ParaBicim(OdenmemisToplam(m.Id), "₺")), metin);
+        }
+
+        // With everything paid the latest period is listed, but nothing is asked for again. The
+        // statuses are put back row by row afterwards, so later tests of the class see the demo
+        // data as it was loaded.
+        var ilk = _app.Bul("mukellef", mukellefIdler[0])!;
+        var onceki = _app.Listele("donem_is", new Kosul { ["mukellef_id"] = ilk.Id }).Select(x => (x.Id, Durum: x.Metin("durum"))).ToList();
+        var beklenenToplam = OdenmemisToplam(ilk.Id);
+        try
+        {
+            _app.Db.Sorgu("UPDATE `donem_is` SET `durum` = 'odendi' WHERE `mukellef_id` = ?", new object[] { ilk.Id });
+            var metin = PdfMetni(Belgeler.PdfOlustur(_app, "odeme-bildirimi", "mukellef", ilk.Id));
+            Assert.Contains("Ödendi", metin);
+            Assert.Contains(Sikistir("Yalnız sıfır Türk lirası."), metin);
+        }
+        finally
+        {
+            foreach (var (id, durum) in onceki)
+                _app.Db.Sorgu("UPDATE `donem_is` SET `durum` = ? WHERE `id` = ?", new object[] { durum, id });
+        }
+        Assert.Equal(beklenenToplam, OdenmemisToplam(ilk.Id));
+    }
+
+    /// <summary>
+    /// Sums every row of the taxpayer with an accrual in the two unpaid states, not only one row.
+    /// </summary>
+    private decimal OdenmemisToplam(object mukellefId) =>
+        _app.Listele("donem_is", new Kosul { ["mukellef_id"] = mukellefId, ["durum"] = new[] { "beyan_verildi", "tahakkuk_gonderildi" }, ["tahakkuk_tutari >"] = 0 })
             .Sum(x => x.Ondalik("tahakkuk_tutari"));
-        var metin = PdfMetni(Belgeler.PdfOlustur(_app, "odeme-bildirimi", "mukellef", m.Id));
-        Assert.Contains(Sikistir("Vergi ve SGK Ödeme Bildirimi"), metin);
-        Assert.Contains(Sikistir(m.Metin("kod")), metin);
-        Assert.Contains(Sikistir(Tr.ParaBicim(toplam, "₺")), metin);
-
-        // With everything paid the latest period is listed, but nothing is asked for again.
-        _app.Db.Sorgu("UPDATE `donem_is` SET `durum` = 'odendi' WHERE `mukellef_id` = ?", new object[] { m.Id });
-        // The direct update before this call changes the shared fixture data for any test of the
-        // class that runs afterwards.
-        metin = PdfMetni(Belgeler.PdfOlustur(_app, "odeme-bildirimi", "mukellef", m.Id));
-        Assert.Contains("Ödendi", metin);
-        Assert.Contains(Sikistir("Yalnız sıfır Türk lirası."), metin);
-    }
 
     private static string PdfMetni(string yol)
     {
         // The using disposes the document once the pages' text is read. The pages are joined
         // without separators, which is another reason comparisons strip whitespace.
+        Assert.True(File.Exists(yol), "PDF yazılmadı: " + yol);
         using var pdf = PdfDocument.Open(yol);
+        Assert.True(pdf.NumberOfPages > 0, "PDF boş: " + yol);
         return Sikistir(string.Concat(pdf.GetPages().Select(s => s.Text)));
     }
 
